A backup export that fails partway can destroy the user's previous good backup. The destination file is opened for overwrite before any data is written. If anything fails while the data is serialized, the old file is already gone and a truncated, unreadable file is left in its place. Users pick an existing backup file on purpose to refresh it, so this is a realistic way to lose data.

The chosen file should change only once the new backup has been written completely. After a failed export, the earlier file must be untouched and no half-written leftovers should remain.

The next-button handler logs the export and opens persistence and a progress message. It then creates a `FileStream` on `fileChooser.FileName` with `FileMode.Create` and hands it, together with a `BinaryFormatter`, to `e1.Zapisz`. `FileMode.Create` truncates an existing file as soon as the stream opens. So by the time `Zapisz` starts reading from persistence, the user's previous backup at that path is already zero bytes long. Any exception thrown from inside `Zapisz` unwinds through the `using` blocks into the catch. The catch reports the error and shows `Export_Error`, but nothing can bring the old content back. What remains on disk is whatever part of the stream was written before the failure.

Take a concrete case. The user points the chooser at an existing backup file that holds last week's data, and serialization throws halfway through. Today that file ends up holding a prefix of the new stream, which cannot be restored, and last week's backup is lost. The user still sees an error box, so they know the export failed, but they have no reason to suspect the old file was damaged.

The cause is that the destination itself is used as the scratch area. My fix is to serialize into a sibling file in the same directory, named by appending ".tmp" to the chosen name. Only after that stream has been closed cleanly does the sibling take the place of the destination. If the destination already exists, `File.Replace` swaps the new file into place. Otherwise a plain `File.Move` renames it. `File.Replace` throws when the target does not exist, so the branch is needed. Keeping the temporary file next to the target guarantees both are on the same volume, which `File.Replace` requires and which keeps the move a cheap rename.

I considered other approaches. One is to copy the existing file aside first and restore it in the catch. That doubles the I/O, and it still leaves a window where the destination is broken if the restore itself fails. Another is to delete the destination and then move. If the move fails after the delete, both the old and the new backup are gone, because the catch cleans up the temporary file. Replacing in a single step avoids both problems.

The catch block gains a cleanup step. If the temporary path was assigned and the file exists, it is deleted. Any `IOException` from that delete is swallowed, so it cannot hide the original error, which is still passed to `IErrorHandler` and shown exactly as before. The path variable is declared before the `if` so the catch can reach it. It stays null until the try block starts, so the warning path for an empty file name touches nothing. After a successful replace, the temporary file no longer exists, so the existence check makes the cleanup a no-op if anything later in the try throws.

The comment above the stream claims that `FileMode.Create` replaces an existing file and that the stream closes before the success message. That is now misleading. I am rewriting it to say the data goes to the temporary file and the real file is swapped in only after that stream is closed. The success message still comes after all of this, outside the progress `using`, unchanged. The logged text passed to `SrodekTrwalyZmiana.Dodaj` stays the same and still names the user's chosen file.

There are edge cases. If a stale ".tmp" sibling is left over from some earlier crash of the whole process, `FileMode.Create` on the temporary path simply overwrites it. If the user picks a name that already ends in ".tmp", the scratch file becomes "name.tmp.tmp", which is still distinct. On a successful run the visible outcome is identical to today: the chosen file holds the new backup, and any previous file at that path is replaced.

A test should cover three things. First, an existing destination with known bytes plus a `Zapisz` that throws midway should leave those bytes untouched and no ".tmp" sibling behind. Second, a successful export over an existing file should leave exactly the new content. Third, a successful export to a new path should create the file without needing a prior one.

@@ -38,30 +38,46 @@
 		private void btnDalej_Click(object sender, EventArgs e)
 		{
       // With an empty file name the method only warns; nothing is logged or written.
+      string plikTymczasowy = null;
       if (string.IsNullOrEmpty (fileChooser.FileName))
         Services.Get<IGUI> ().MessageBox (Locale.Current.Export_Backup_FileMissing, MessageBoxIcon.Warning);
       else
         try
         {
           SrodekTrwalyZmiana.Dodaj ("Eksport danych do pliku " + fileChooser.FileName);
+          plikTymczasowy = fileChooser.FileName + ".tmp";
           using (var p = Services.Get<IPersistence> ())
           {
             using (var progres = Services.Get<IGUI> ().StartMessage (Locale.Current.Common_RetrievingData))
             {
               var e1 = ServicesHelper.Create<EksporterNatywny> ();
-              // FileMode.Create replaces an existing file, and the stream is closed before the
-              // success message is shown.
-              using (var stream = new FileStream (fileChooser.FileName, FileMode.Create))
+              // The data is written to a temporary file next to the target; the chosen file is
+              // only replaced after that stream is closed, so a failed export leaves it intact.
+              using (var stream = new FileStream (plikTymczasowy, FileMode.Create))
               {
                 var serializer = new BinaryFormatter ();
                 e1.Zapisz (p, serializer, stream, progres);
               }
+              if (File.Exists (fileChooser.FileName))
+                File.Replace (plikTymczasowy, fileChooser.FileName, null);
+              else
+                File.Move (plikTymczasowy, fileChooser.FileName);
             }
             Services.Get<IGUI> ().MessageBox (Locale.Current.Export_Exported, MessageBoxIcon.Information);
           }
         }
         catch (Exception ex)
         {
+          if (plikTymczasowy != null && File.Exists (plikTymczasowy))
+          {
+            try
+            {
+              File.Delete (plikTymczasowy);
+            }
+            catch (IOException)
+            {
+            }
+          }
           Services.Get<IErrorHandler> ().Handle (ex, false, true);
           Services.Get<IGUI> ().MessageBox (Locale.Current.Export_Error.F (ex.Message), MessageBoxIcon.Error);
         }
